When the dialog for picking an employee by year and status opens, it gives no hint of what is already selected. The caller hands over a person's number, name, year and, in some cases, a status, but the user sees only the two input fields. Once those are overtyped, the starting point is gone from the screen. Please have the dialog show the current number, name, year and status, read-only, with a clear word where something has not been set. What goes back to the caller, the field order and the buttons' behaviour must stay as they are.

The dialog is the first step in replacing one employee with another, and the class summary says what travels through it: the number in RET_NrEwidencyjny, the name in RET_Nazwisko_i_Imiona, the year in PRET_Rok and the status in RET_Status. Of the controls declared here, only Editv_Status and its year counterpart carry any of this to the screen. The number and the name have no control at all, so the user decides whether to press OK or Anuluj without seeing who is selected now.

The year and status are a subtler case. The editors are input fields, so what they show is what the user is about to ask for, not what the caller came with. After 2023 is overtyped with 2024, nothing on the form still says 2023. Anuluj leaves the caller's values as they were, according to the summary, yet the user cannot read which values those are.

The need is real on the calling side too. One caller passes the year, number and name and leaves the status out, and another passes all four. Both take the number and name back afterwards and overwrite their own with them. A person about to be replaced is therefore normally known when the dialog opens, and the data already sits in the form's own properties. Nothing new has to be fetched.

I want four read-only rows: Obecny pracownik, Obecny nr ewid., Obecny rok and Obecny status. Each is a caption with a value beside it, built from the same WideLabel type the form already creates for its captions. A label cannot be typed into and is not a Tab stop, so the rows should not disturb how the cursor moves between the year, the status and OK.

The obvious alternative is to fill the labels in BindControls together with the editors. I prefer not to, because BindControls runs again at the end of InitializeForm and probably elsewhere, and its job is to follow the working values. The rows must do the opposite and hold still. Filling them once in InitializeForm, straight after TaskInitialize and before RowLoadData(0), says exactly that, and it happens again if the same instance is run a second time.

Another option is to keep separate copies of the caller's values for display. That isn't needed either: the rows read PRET_Rok, RET_NrEwidencyjny, RET_Nazwisko_i_Imiona and RET_Status, while the editors work on values of their own. Copying the text into the labels at opening already freezes it, so a second set of fields would only be one more thing to keep in step.

Empty values need a decision. A bare caption with nothing next to it looks like a painting fault, and a number shown as 0 looks like a real number. I use the single word brak for all four rows, held in one constant. Two small overloads of CurrentChoiceText make the choice: one for text, which trims and tests what is left, and one for numbers, which treats 0 as not set.

Trimming matters because the name and status go through fixed-width formats and may well arrive padded with blanks. A status of one blank is not an empty string, so a plain emptiness test would print an invisible value. The text overload also accepts null, which costs one condition and saves relying on what the formatting helper returns for it.

Take a caller that comes with number 1520, a name of seven letters followed by blanks, year 2023 and status A. Under the present lines the form opens with the year and status in their editors and no trace of 1520 or the name. Under the new lines the rows read the seven-letter name without its blanks, 1520, 2023 and A. If the user then types 2024 into the year, the Obecny rok row still reads 2023.

Now take a caller with nothing chosen yet: number 0, a blank name, year 0 and no status. All four rows read brak. The year editor may still offer a starting year of its own, and I think that difference is useful: the row tells the user that no year is set, while the editor makes a proposal. For the caller that never passes a status, the last row normally reads brak as well.

Space is the next concern. The client area is 300 by 105 and the buttons sit at height 70, right below the status, so the rows need room. I put them between the status and the buttons, where they read as context for the choice, and move both buttons down to height 176 while keeping their horizontal positions. The client height becomes 211, which leaves the same 12 units under the 23-high buttons as today.

The name can be long, so its value label gets 240 units of width and a height of 32, enough for two lines of text at the ordinary label size. That is also why the client width grows to 380. A very long name in wide capitals still has to be checked on screen, since it depends on how WideLabel wraps. The other three values are short and get a single line.

The order in which the labels join the form deserves care. They have no explicit TabIndex, so Windows Forms gives each one the next number after the highest already present. Added right after ButtonAnuluj, whose index is 6, they get 7 to 14 and stay below the 30 of recordFinalizeControl. Added next to the status they would take 5 and 6, the numbers the buttons use, and the flow works with tab indexes.

A test should pin the row texts for both examples above, including a name with trailing blanks and a status that is only a blank. It should also confirm that the rows keep their text after the year and status are edited, and that PRET_Rok, RET_NrEwidencyjny, RET_Nazwisko_i_Imiona and RET_Status still hold what came in after Anuluj. ShowCurrentChoice only reads those properties, so nothing a caller gets back changes. By hand I would walk Tab through the form once to see that focus goes where it goes now.

@@ -21,6 +21,8 @@
 	/// (action 1, OK) the list of the persons entitled in that year (Wybor_prac_KOP_UPR_F5), whose
 	/// choice goes back in RET_NrEwidencyjny with RET_Nazwisko_i_Imiona, with the year in PRET_Rok and
 	/// the status in RET_Status; Anuluj (action 2) leaves the caller's values as they were.
+	/// Under the two editors the dialog shows, read-only, the choice the caller came in with: the
+	/// person, the number, the year and the status.
 	/// </summary>
 	public class Wybor_prac_Rok_Status_F5 : System.Windows.Forms.Form
 	{
@@ -48,6 +50,22 @@
 		public KMPRuntime.UI.TextEditor Editv_Status;
 		public KMPRuntime.UI.WideButton ButtonOK;
 		public KMPRuntime.UI.WideButton ButtonAnuluj;
+		/// <summary>
+		/// The caller's current choice, a caption and a value for each part. ShowCurrentChoice fills
+		/// the values once, when the dialog opens; edits of the year and the status do not change them.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelObecny_Pracownik;
+		public KMPRuntime.UI.WideLabel ValueObecny_Pracownik;
+		public KMPRuntime.UI.WideLabel LabelObecny_Nr;
+		public KMPRuntime.UI.WideLabel ValueObecny_Nr;
+		public KMPRuntime.UI.WideLabel LabelObecny_Rok;
+		public KMPRuntime.UI.WideLabel ValueObecny_Rok;
+		public KMPRuntime.UI.WideLabel LabelObecny_Status;
+		public KMPRuntime.UI.WideLabel ValueObecny_Status;
+		/// <summary>
+		/// Shown in place of a part of the current choice that the caller has not set.
+		/// </summary>
+		private const string noCurrentChoice = "brak";
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		/// <summary>
@@ -466,11 +484,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The text of one part of the current choice, without the blanks that pad it to its format.
+		/// </summary>
+		private static string CurrentChoiceText(string value)
+		{
+			string shown = value == null ? "" : value.Trim();
+			return shown.Length == 0 ? noCurrentChoice : shown;
+		}
+
+		/// <summary>
+		/// The same for the number and the year, where 0 means that nothing is set.
+		/// </summary>
+		private static string CurrentChoiceText(long value)
+		{
+			return value == 0 ? noCurrentChoice : value.ToString();
+		}
+
+		/// <summary>
+		/// Shows the choice the caller came in with. It reads the caller's values and not v_Rok and
+		/// v_Status, so a year the caller left at 0 is shown as not set even when the editor offers
+		/// a year of its own.
+		/// </summary>
+		private void ShowCurrentChoice()
+		{
+			ValueObecny_Pracownik.Text = CurrentChoiceText(RET_Nazwisko_i_Imiona);
+			ValueObecny_Nr.Text = CurrentChoiceText(RET_NrEwidencyjny.Konto_anal_);
+			ValueObecny_Rok.Text = CurrentChoiceText(PRET_Rok.Rok);
+			ValueObecny_Status.Text = CurrentChoiceText(RET_Status);
+		}
+
 		private void InitializeForm()
 		{
-			// Steps run in this order: initialize with binding off, load the one row (which binds
-			// the editors), run the flow from the active control, then bind again.
+			// Steps run in this order: initialize with binding off, show the caller's current
+			// choice, load the one row (which binds the editors), run the flow from the active
+			// control, then bind again.
 			TaskInitialize();
+			ShowCurrentChoice();
 			RowLoadData(0);
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			BindControls();
@@ -580,6 +630,14 @@
 			this.Editv_Status = new KMPRuntime.UI.TextEditor();
 			this.ButtonOK = new KMPRuntime.UI.WideButton();
 			this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
+			this.LabelObecny_Pracownik = new KMPRuntime.UI.WideLabel();
+			this.ValueObecny_Pracownik = new KMPRuntime.UI.WideLabel();
+			this.LabelObecny_Nr = new KMPRuntime.UI.WideLabel();
+			this.ValueObecny_Nr = new KMPRuntime.UI.WideLabel();
+			this.LabelObecny_Rok = new KMPRuntime.UI.WideLabel();
+			this.ValueObecny_Rok = new KMPRuntime.UI.WideLabel();
+			this.LabelObecny_Status = new KMPRuntime.UI.WideLabel();
+			this.ValueObecny_Status = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -605,7 +663,7 @@
 			this.Controls.Add(this.Labelv_Status);
 			this.Controls.Add(this.Editv_Status);
 			this.ButtonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.ButtonOK.Location = new System.Drawing.Point(130, 70);
+			this.ButtonOK.Location = new System.Drawing.Point(130, 176);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(72, 23);
 			this.ButtonOK.TabIndex = 5;
@@ -613,7 +671,7 @@
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
 			this.Controls.Add(this.ButtonOK);
 			this.ButtonAnuluj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.ButtonAnuluj.Location = new System.Drawing.Point(210, 70);
+			this.ButtonAnuluj.Location = new System.Drawing.Point(210, 176);
 			this.ButtonAnuluj.Name = "ButtonAnuluj";
 			this.ButtonAnuluj.Size = new System.Drawing.Size(72, 23);
 			this.ButtonAnuluj.TabIndex = 6;
@@ -621,6 +679,40 @@
 			this.ButtonAnuluj.Text = "&Anuluj";
 			this.ButtonAnuluj.Click += new System.EventHandler(this.ButtonAnuluj_Click);
 			this.Controls.Add(this.ButtonAnuluj);
+			// The labels of the current choice are added after the buttons, so the tab indexes they
+			// are given do not repeat those of the editors and the buttons.
+			this.LabelObecny_Pracownik.Location = new System.Drawing.Point(10, 70);
+			this.LabelObecny_Pracownik.Size = new System.Drawing.Size(110, 18);
+			this.LabelObecny_Pracownik.Text = "Obecny pracownik:";
+			this.ValueObecny_Pracownik.Location = new System.Drawing.Point(130, 70);
+			this.ValueObecny_Pracownik.Name = "ValueObecny_Pracownik";
+			this.ValueObecny_Pracownik.Size = new System.Drawing.Size(240, 32);
+			this.Controls.Add(this.LabelObecny_Pracownik);
+			this.Controls.Add(this.ValueObecny_Pracownik);
+			this.LabelObecny_Nr.Location = new System.Drawing.Point(10, 106);
+			this.LabelObecny_Nr.Size = new System.Drawing.Size(110, 18);
+			this.LabelObecny_Nr.Text = "Obecny nr ewid.:";
+			this.ValueObecny_Nr.Location = new System.Drawing.Point(130, 106);
+			this.ValueObecny_Nr.Name = "ValueObecny_Nr";
+			this.ValueObecny_Nr.Size = new System.Drawing.Size(240, 18);
+			this.Controls.Add(this.LabelObecny_Nr);
+			this.Controls.Add(this.ValueObecny_Nr);
+			this.LabelObecny_Rok.Location = new System.Drawing.Point(10, 128);
+			this.LabelObecny_Rok.Size = new System.Drawing.Size(110, 18);
+			this.LabelObecny_Rok.Text = "Obecny rok:";
+			this.ValueObecny_Rok.Location = new System.Drawing.Point(130, 128);
+			this.ValueObecny_Rok.Name = "ValueObecny_Rok";
+			this.ValueObecny_Rok.Size = new System.Drawing.Size(240, 18);
+			this.Controls.Add(this.LabelObecny_Rok);
+			this.Controls.Add(this.ValueObecny_Rok);
+			this.LabelObecny_Status.Location = new System.Drawing.Point(10, 150);
+			this.LabelObecny_Status.Size = new System.Drawing.Size(110, 18);
+			this.LabelObecny_Status.Text = "Obecny status:";
+			this.ValueObecny_Status.Location = new System.Drawing.Point(130, 150);
+			this.ValueObecny_Status.Name = "ValueObecny_Status";
+			this.ValueObecny_Status.Size = new System.Drawing.Size(240, 18);
+			this.Controls.Add(this.LabelObecny_Status);
+			this.Controls.Add(this.ValueObecny_Status);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.TabIndex = 30;
@@ -630,7 +722,7 @@
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(300, 105);
+			this.ClientSize = new System.Drawing.Size(380, 211);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.Name = "Wybor_prac_Rok_Status_F5";
